A relay manifest is checked for expiry only at the moment it is accepted. Code that holds an accepted manifest for a while must compare timestamps itself, and can easily get the boundary wrong or notice only once the manifest has run out. Let holders ask whether it has expired at a given time, and whether a replacement is due within a chosen lead time. Acceptance results and error texts stay the same.

The expiry rule exists in one place today, as the comparison `nowUtc >= expiresAtUtc` inside the verification method, just before the result is built. `RelayManifestDocument` carries `ExpiresAtUtc` but is a bare positional record with no behaviour. The client passes its current time into `TryParseAndVerify` and also has code that takes a finished `RelayManifestDocument`, so a manifest probably outlives the call that accepted it. From then on every holder has to restate the rule, including the detail that the expiry instant itself already counts as expired. Nothing helps with the more useful question of whether it is time to fetch a replacement while the current manifest is still good.

I want the rule on the document, because that is the object a holder has and it already has the parsed instant. `IsExpiredAt` answers the first question and `IsRefreshDue` the second. Verification should use the same method rather than keep its own comparison, otherwise there are two copies of the boundary that can drift apart. That means building the document just before the expiry check, into a local, and assigning the `out` parameter only once the check passes, so an expired manifest is still never handed out. The alternative of a static helper taking two instants would keep the construction where it is, but holders would still have to know which field to pass in.

Both methods take the time as an argument, as verification does, so they stay deterministic and easy to test. I leave the lead time to the caller instead of choosing a default, since nothing here says how often manifests are issued. For the refresh question I subtract the instants and compare the remainder with the lead time. Adding the lead time to the current time could run past the largest representable date when the lead time is huge. A negative lead time would call an already expired manifest not yet due, so it is a caller mistake and throws `ArgumentOutOfRangeException`.

Take a manifest expiring at 2025-06-01T12:00:00Z. At 11:59:59 verification accepts it on expiry, and at 12:00:00 it rejects it with "manifest expired at 2025-06-01T12:00:00Z"; both outcomes hold afterwards. What is new is that a holder at 11:50:00 gets false from `IsExpiredAt`, true from `IsRefreshDue` with fifteen minutes and false with five. With exactly ten minutes it gets true, because the remaining time equals the lead time. With a zero lead time the two methods agree at every instant.

The positional parameters do not change, so existing construction of the record keeps working, and methods do not affect its generated equality or text form. Tests should pin the exact expiry instant and one tick before it, the equal-remainder case for the lead time, the zero and negative lead times, and that verification of an expired manifest still leaves `manifest` null with the same error text.

@@ -29,7 +29,30 @@
     DateTimeOffset IssuedAtUtc,
     DateTimeOffset ExpiresAtUtc,
     IReadOnlyList<RelayManifestNode> Nodes,
-    string SignatureBase64);
+    string SignatureBase64)
+{
+    /// <summary>
+    /// Whether the manifest has expired at the given time. Expiry is exclusive: when nowUtc equals
+    /// ExpiresAtUtc, the manifest has already expired.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset nowUtc) => nowUtc >= ExpiresAtUtc;
+
+    /// <summary>
+    /// Whether the time left before expiry is leadTime or less, so a replacement should be
+    /// fetched. Also true for a manifest that has already expired.
+    /// </summary>
+    public bool IsRefreshDue(DateTimeOffset nowUtc, TimeSpan leadTime)
+    {
+        // A negative lead time would report an already expired manifest as not yet due.
+        if (leadTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(leadTime), "leadTime must not be negative");
+        }
+
+        // Subtracting two instants cannot overflow, whereas nowUtc + leadTime could.
+        return ExpiresAtUtc - nowUtc <= leadTime;
+    }
+}
 
 /// <summary>Signed relay manifest v1 parsing and verification (ECDSA P-256).</summary>
 public static class RelayManifestV1
@@ -320,16 +343,9 @@
                 return false;
             }
 
-            // Expiry is exclusive: when nowUtc equals expiresAt, the manifest is already rejected.
-            if (nowUtc >= expiresAtUtc)
-            {
-                error = $"manifest expired at {expiresAt}";
-                return false;
-            }
-
             // The result keeps both the exact signed timestamp strings and their parsed UTC
             // values, along with the base64 signature as received.
-            manifest = new RelayManifestDocument(
+            var candidate = new RelayManifestDocument(
                 schemaVersion,
                 manifestVersion,
                 issuedAt,
@@ -338,6 +354,15 @@
                 expiresAtUtc,
                 nodes,
                 signature);
+            // The document owns the expiry rule, so holders of an accepted manifest apply the same
+            // boundary. The out parameter stays null when the check fails.
+            if (candidate.IsExpiredAt(nowUtc))
+            {
+                error = $"manifest expired at {expiresAt}";
+                return false;
+            }
+
+            manifest = candidate;
             return true;
         }
     }
